When a tab item leaves its hover or pressed brushes unset, they take a one-off copy of Background or Foreground when the template is applied. If Background or Foreground changes later, for example through a selection trigger or a theme switch, the hover and pressed looks keep the old brush. They should follow the current base brushes.

Today `OnApplyTemplate` fills unset brushes by assignment. `MouseOverBackground ??= Background` copies whatever `Background` holds at that moment. The pressed brush then copies that result, and the foregrounds work the same way. These are plain local values, so the hover and pressed brushes are frozen at template time. Say Background is red when the template is applied and a style trigger later turns it green. MouseOverBackground and MousePressBackground both stay red. Hovering a selected item then shows the old colour. A second template application does not help either, because the brushes are no longer null and are skipped.

I want the fallback to be live rather than a snapshot. For each unset brush I bind it to its base property on the item itself, using a one-way `Binding` with `Source = this` and a `PropertyPath` built from the dependency property. Hover binds to Background, and pressed binds to MouseOverBackground, so the existing chaining order holds. If MouseOverBackground is blue and MousePressBackground is unset, the pressed brush follows blue. With neither set, all three follow Background. Using red then green as above, the hover and pressed brushes now turn green together with Background. A property changed callback on Background could also keep them in sync, but it would have to remember which brushes were defaulted and which were set by the caller. The binding carries that information for free: when a caller sets a brush, SetValue replaces the binding.

I put the check-and-bind in one small private helper placed just before `OnApplyTemplate`. It skips any target that already has a non-null value, the same rule as the current null checks. It needs `System.Windows.Data`, so that import comes along. If Background is null, the bound brushes are null too, which is what the old `?? Background` gave. Re-applying the template finds bound, non-null brushes and leaves them alone. The icon size fallback is a separate matter and I do not touch it.

A test should set Background red, apply the template, then set Background green, and check that MouseOverBackground and MousePressBackground are both green. It should also check that an explicitly set MouseOverBackground stays in force after Background changes.

@@ -8,6 +8,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using TabItem = System.Windows.Controls.TabItem;
 
 namespace DrareVik.Client.Core.Controls;
@@ -264,19 +265,29 @@
         set => SetValue(TextVisibilityProperty, value);
     }
 
+    /// <summary>
+    /// Binds an unset brush to another property of this item, so it keeps following that
+    /// property instead of holding a copy taken when the template was applied.
+    /// </summary>
+    private void BindFallback(DependencyProperty target, DependencyProperty source)
+    {
+        if (GetValue(target) != null) return;
+        SetBinding(target, new Binding { Source = this, Path = new PropertyPath(source) });
+    }
+
     public override void OnApplyTemplate()
     {
         base.OnApplyTemplate();
 
-        // The order matters because MouseOverBackground is filled first, so an unset
-        // MousePressBackground then takes the hover brush. For example, with Background red and
-        // MouseOverBackground blue, the pressed brush becomes blue. With neither the hover nor the
-        // pressed brush set, all three end up red.
-        MouseOverBackground ??= Background;
-        if (MousePressBackground == null) MousePressBackground = MouseOverBackground ?? Background;
+        // Unset brushes are bound rather than copied, so they follow later changes to the base
+        // brush. An unset MousePressBackground follows the hover brush. For example, with
+        // Background red and MouseOverBackground blue, the pressed brush is blue. With neither the
+        // hover nor the pressed brush set, all three follow Background.
+        BindFallback(MouseOverBackgroundProperty, BackgroundProperty);
+        BindFallback(MousePressBackgroundProperty, MouseOverBackgroundProperty);
         // The foregrounds use the same order, with Foreground as the base brush.
-        MouseOverForeground ??= Foreground;
-        if (MousePressForeground == null) MousePressForeground = MouseOverForeground ?? Foreground;
+        BindFallback(MouseOverForegroundProperty, ForegroundProperty);
+        BindFallback(MousePressForegroundProperty, MouseOverForegroundProperty);
 
         // Only an explicit 0 triggers this, since the default is 24.0. Height and Width are NaN
         // unless they have been set, so an unsized item passes NaN on to the icon size.
